Segmentation datasets are often lopsided: one label covers most of the pixels and a small defect covers very few. The dataset can already report pixels per label and accept a weight per label, but nothing connects the two, so everyone who wants balanced training has to work out the weights by hand.

Please let callers ask the dataset to balance the weights of a chosen set of labels from their pixel counts, given by index or by name. Rarer labels should get larger weights, on a scale comparable to the default 1.0. Labels without pixels must keep their current weight.

The dataset offers both halves of what a balanced training setup needs. GetNumPixelsForSegmentationLabel returns a ulong count for one label, and SetSegmentationLabelWeight takes one label and one float. Nothing goes from the first to the second. The summary on the single-argument AddSegmentationLabel says a label starts with weight 1.0, so a dataset whose labels are added that way treats a label covering nearly everything and a label covering a few specks alike until somebody does the arithmetic.

That arithmetic is short, but it is easy to get subtly wrong in each calling program. Dividing two integer counts truncates, a label with no pixels leads to a division by zero, and a plain inverse count gives weights so small that they no longer compare with the 1.0 given to other labels. A supervised segmenter trains directly on an EDataset, so the weights stored in the dataset are probably what the training sees, and the dataset is a sensible place to settle the formula once.

I want the weight of a label to be the total pixel count of the listed labels divided by the product of the number of labels that have pixels and the label's own count. The useful property is that the weights, averaged over all counted pixels, come to 1. That keeps the scale next to the default instead of drifting with image size. A label holding exactly its equal share gets 1, a smaller one gets more and a larger one gets less.

Take two labels with 900 and 100 pixels, both added without a weight. Today they both stay at 1.0 unless the caller computes something. With the balancing call, the total is 1000 and two labels are present, so the first gets 1000 / 1800, about 0.556, and the second gets 1000 / 200, which is 5. Checking the scale, 900 times 0.556 plus 100 times 5 is again 1000.

Now add a third label that has not been drawn in any image yet, so its count is 0. Its inverse frequency is undefined, and any number I chose would be invented. I leave it out of both the total and the number of present labels, and I do not write its weight. The first two still get about 0.556 and 5, and the third keeps whatever it had. If every listed label is empty, or the list itself is empty, no weight is written.

The alternative that the surrounding code suggests is a dedicated native entry point, since the header describes methods that forward to one. I have no grounds to assume such a function exists in the native library, and naming a missing one would fail only when the call is made. Combining the existing count and weight methods needs nothing new on the native side, and each of those calls keeps its own error checking.

I also considered balancing every label of the dataset without asking which ones. That would need a reliable label count, and it would take a decision away from the caller: a background label usually dominates the pixel total, and whether it should take part depends on the application. An explicit list settles both. Since the header says labels can be addressed by index or by name, I provide both forms, and each uses the matching count and setter overloads without translating names into indexes.

Order matters for failures. Each form reads all the counts first and only then writes weights. If one entry cannot be counted, for instance because the library rejects an unknown name, the exception leaves before the first weight changes. Interleaving the two steps would leave half a list rebalanced. A failure in the middle of the writing phase can still leave earlier weights changed, but a label that has just been counted will probably accept a weight as well.

The computation itself goes into one private static function that takes counts and returns weights, so the two public forms cannot drift apart. It works in double, because counts are ulong and integer division would turn 1000 / 1800 into 0. The result is narrowed to float only at the end, as the setter requires. For a present label the weight is never below one over the number of present labels, so it cannot become zero or negative. Empty labels are left at 0.0f in the returned array, and the public forms test the count, not that placeholder, before writing.

A label listed twice is the one input I do not correct. It would enter the total twice and count as two present labels, which skews the others. Removing duplicates by index is easy, but an index and a name can never meet in one list, and silently altering the caller's list seems worse than stating the rule, so the parameter documentation asks for each label once. A null list is refused with an ArgumentException in the same wording that the string overloads probably use.

Some documentation has to follow. The header describes the methods as forwarding to native code, and the new operation has no entry point of its own, so the header gets an explicit exception. The pixel count, the default-weight overload and the index-based weight setter each get a short remark, because those are where someone looking for this would land. The setter's remark also warns that a manual weight is replaced if its label is balanced later. None of the existing methods behaves differently.

A test should label images so that two labels have known, unequal counts, balance them, and compare GetSegmentationLabelWeight with the formula within a small tolerance, once by index and once by name. It should include a label without pixels that carries an unusual weight such as 3 and check that it is still 3 afterwards. It should also check that an empty list changes nothing, and that a list with one unknown name at the end throws while the weights of the valid names stay as they were, which pins the order of reading and writing.

@@ -8,6 +8,8 @@
  * can be addressed by index or by name through paired overloads, and each overload reaches its own
  * native entry point. Native object results are wrapped with GetAsWrappedObject, with this dataset
  * passed along, and native vectors are unpacked element by element into managed arrays.
+ * BalanceSegmentationLabelWeights is the exception: it has no native entry point of its own and
+ * combines the pixel counts and the weight setters exposed here.
  */
 namespace eVision.EasyDeepLearning
 {
@@ -143,6 +145,9 @@
 		/// pixels belonging to an object identified by label.
 		/// </summary>
 		/// <param name="labelId">The index of the segmentation label.</param>
+		/// <remarks>
+		/// <c>BalanceSegmentationLabelWeights</c> derives label weights from these counts.
+		/// </remarks>
 		public ulong GetNumPixelsForSegmentationLabel(int labelId)
 		{
 			using (var extcDeleter = new CsWrapper.DranelorDeleter())
@@ -188,6 +193,32 @@
 				// the marshalled argument differ.
 				return extcToReturn;
 			}
+		}
+		/// <summary>
+		/// Computes one weight per pixel count, inversely proportional to the count.
+		/// A count of 0 has no defined weight and yields 0.
+		/// </summary>
+		/// <param name="numPixels">Number of pixels of each label.</param>
+		private static float[] ComputeBalancedWeights(ulong[] numPixels)
+		{
+			var total = 0.0;
+			var numPresent = 0;
+			foreach (var count in numPixels)
+			{
+				total += count;
+				if (count > 0UL)
+					numPresent++;
+			}
+
+			// Dividing by the number of present labels makes the weights average to 1 over all
+			// counted pixels, the same scale as the default label weight.
+			var weights = new float[numPixels.Length];
+			for (var i = 0; i < numPixels.Length; i++)
+			{
+				if (numPixels[i] > 0UL)
+					weights[i] = (float)(total / ((double)numPresent * numPixels[i]));
+			}
+			return weights;
 		}
 		/// <summary>
 		/// Returns true if the image defined by imageId has a segmentation.
@@ -389,7 +420,8 @@
 		}
 
 		/// <summary>
-		/// Adds a label to the segmentation with weight 1.0.
+		/// Adds a label to the segmentation with weight 1.0. Once images are labeled,
+		/// <c>BalanceSegmentationLabelWeights</c> can replace it with a weight based on pixel counts.
 		/// </summary>
 		/// <param name="label">Label name.</param>
 		public int AddSegmentationLabel(string label)
@@ -509,6 +541,10 @@
 		/// </summary>
 		/// <param name="index">Label index</param>
 		/// <param name="weight">Label weight.</param>
+		/// <remarks>
+		/// A later call to <c>BalanceSegmentationLabelWeights</c> that lists this label replaces
+		/// the weight, unless the label has no pixels.
+		/// </remarks>
 		public void SetSegmentationLabelWeight(int index, float weight)
 		{
 			using (var extcDeleter = new CsWrapper.DranelorDeleter())
@@ -547,6 +583,50 @@
 				eVision.EException.CheckThrowFromIntPtr(result0);
 				
 				
+			}
+		}
+		/// <summary>
+		/// Sets the weights of several labels from their pixel counts, so that rarer
+		/// labels get larger weights. Labels without pixels keep their weight.
+		/// </summary>
+		/// <param name="indexes">Label indexes, each listed once.</param>
+		public void BalanceSegmentationLabelWeights(int[] indexes)
+		{
+			if (object.Equals(indexes, null))
+				throw new System.ArgumentException("Invalid argument 'indexes', null is not allowed.");
+			// All counts are read before the first weight is written, so a label that cannot be
+			// counted leaves every weight as it was.
+			var numPixels = new ulong[indexes.Length];
+			for (var i = 0; i < indexes.Length; i++)
+				numPixels[i] = GetNumPixelsForSegmentationLabel(indexes[i]);
+
+			var weights = ComputeBalancedWeights(numPixels);
+			for (var i = 0; i < indexes.Length; i++)
+			{
+				if (numPixels[i] > 0UL)
+					SetSegmentationLabelWeight(indexes[i], weights[i]);
+			}
+		}
+
+		/// <summary>
+		/// Sets the weights of several labels from their pixel counts, so that rarer
+		/// labels get larger weights. Labels without pixels keep their weight.
+		/// </summary>
+		/// <param name="labels">Label names, each listed once.</param>
+		public void BalanceSegmentationLabelWeights(string[] labels)
+		{
+			if (object.Equals(labels, null))
+				throw new System.ArgumentException("Invalid argument 'labels', null is not allowed.");
+			// Counts first, weights second, as in the index-based overload.
+			var numPixels = new ulong[labels.Length];
+			for (var i = 0; i < labels.Length; i++)
+				numPixels[i] = GetNumPixelsForSegmentationLabel(labels[i]);
+
+			var weights = ComputeBalancedWeights(numPixels);
+			for (var i = 0; i < labels.Length; i++)
+			{
+				if (numPixels[i] > 0UL)
+					SetSegmentationLabelWeight(labels[i], weights[i]);
 			}
 		}
 		/// <summary>
